Only the configuration editor has a ready path to its offline properties. Commissioning and diagnostics have none, and no editor has a path to its online properties, so any code needing one must join the names and the backslash by hand. A slip there matches nothing and fails silently. Please provide the offline and online property paths for all three editors. Command ids, property names and property type ids that repeat a common part should also take it from one place. Every existing id must keep its exact value and remain a compile-time constant.

The gap is easiest to see around OfflineConfigurationPropertiesPath. It is the only path among these constants, and it covers one editor in one mode. The keys name three editors, Configuration, Commissioning and Diagnostics, and there are separate names for offline and online properties. That makes six sensible combinations, of which one exists. Code that needs any of the other five has to concatenate two names and remember that the separator is a backslash.

The existing path is also built awkwardly. It takes ConfigurationPropertiesName and appends the literal "\\Offline" followed by PropertiesName, so the separator and half of a name are fused into one string. A few lines below, OfflinePropertiesName spells the same "OfflineProperties" again as an independent literal. Nothing ties the last segment of the path to the constant that names that segment. They agree today only because both were typed correctly.

The comments there have drifted as well. The path carries a summary that says only "ConfigurationProperties", while the explanation of the backslash sits on OfflinePropertiesName, which contains no backslash at all. Someone reading the tooltip for the name learns about the path, and the other way round. Since I am reordering this group anyway, the explanation should land on the constants it describes.

The cure is to define the two mode names first, each from its mode word plus PropertiesName, then give the separator a private name, and build all six paths as editor name, separator, mode name. For the existing path this changes nothing in the result. Today ConfigurationPropertiesName + "\\Offline" + "Properties" yields ConfigurationProperties\OfflineProperties. Afterwards the same first part, then "\\", then "OfflineProperties" yields the identical text. For the online diagnostics case there is no constant at all today; afterwards it reads DiagnosticsProperties\OnlineProperties.

I considered a helper method taking an editor name and a mode and returning the path. It would be shorter, but its result would not be a constant, so it could not serve as a switch label or an attribute argument, which a const string can. It would also accept any string as the editor name, so a misspelt editor would again produce a path that silently matches nothing. Six named constants let the compiler reject a wrong name, and they follow the way this class already works.

The same repetition shows in the commands. "Application." is typed out in both ApplicationGotoNavigation and ApplicationGoOnline, and the three editor commands each repeat "Tech.Editor." and ".Open" around the editor name. I want private parts for the beginnings and the ending, with the editor name taken from Keys. OpenConfiguration then evaluates to "Tech.Editor." + "Configuration" + ".Open", which is the "Tech.Editor.Configuration.Open" it holds now. AddNewTOSupport passes that constant to CreateCommand, so the value must not shift by a single character.

Taking the editor name from Keys has a cost I should admit. The keys describe xml entries and the commands are called remotely, so two contracts now lean on one word. If someone ever renamed the key, the command id would move with it. I accept this because both refer to the same editor and neither value may be changed casually anyway; the class summary already warns that changing a value breaks whatever matches on it. I extend that summary to say that a shared part affects every id built from it, so the wider reach is written down where a maintainer would look first.

Another cost is searchability. Someone holding a command id from elsewhere will probably search the sources for the full text, and a composed constant no longer contains it. For that reason I write the complete id into the comment of each command I compose. The commissioning and diagnostics commands currently share the summary of the configuration command, so only the first is really documented; giving each its own comment solves both problems together.

The property type ids follow the same idea on a small scale. Label and ReadOnly are "?Label" and "?ReadOnly", and the comment above them explains that the leading '?' is part of the id. That explanation belongs to the question mark rather than to Label alone, so a private prefix constant takes its place under the comment, and the two ids are built from it. "?" + "Label" is again "?Label". A third type added later gets its mark by using the prefix instead of by remembering the rule.

On the language side this is safe. Concatenating constant strings gives a constant string, the order in which the constants are declared does not matter, and nested classes can refer to their sibling Keys by its simple name. The parts stay private to the nested class that uses them, because nobody outside should assemble ids from them; that is precisely the habit the complete constants are meant to replace. The existing names keep their internal visibility, so code using them compiles as before.

One thing the constants cannot promise is that every path leads to something. Whether each editor's stored properties really contain both an offline and an online container probably depends on the technological object, so code that adopts one of the new paths still has to handle a missing entry. Defining the name does not claim that the data exists. I also leave the compile properties without paths, since Compile is not one of the three editors with an open command.

A test should compare the constants against literals written out in full, never against another composition, or it would repeat the same mistake on both sides. The important ones are the five command ids I touch, OfflinePropertiesName, OnlinePropertiesName, the existing offline configuration path and the two type ids, since these must be unchanged. The five new paths deserve the same literal check, with attention to exactly one backslash between the two names. Using one of the paths as a case label in the test would additionally pin down that they remain compile-time constants.

@@ -2,6 +2,8 @@
 {
   /// <summary>
   /// String ids shared across the modules; changing a value breaks whatever matches on it.
+  /// Composed ids are built from constants only, so they can be used in switch labels and
+  /// attributes like any other constant. Changing a shared part changes every id built from it.
   /// </summary>
   internal static class Constants
   {
@@ -29,15 +31,27 @@
     internal static class Commands
     {
       /// <summary>
-      /// Command for goto navigation.
+      /// First part of the ids of the application commands.
+      /// </summary>
+      private const string ApplicationPrefix = "Application.";
+
+      /// <summary>
+      /// First and last part of the ids of the commands which open an editor.
+      /// The name of the editor stands between them.
+      /// </summary>
+      private const string EditorPrefix = "Tech.Editor.";
+      private const string OpenSuffix = ".Open";
+
+      /// <summary>
+      /// Command for goto navigation. Id: "Application.GotoNavigation".
       /// Related to <see cref="GotoCmdArgumentName"/>.
       /// </summary>
-      internal const string ApplicationGotoNavigation = "Application.GotoNavigation";
+      internal const string ApplicationGotoNavigation = ApplicationPrefix + "GotoNavigation";
       
       /// <summary>
-      /// Command to change to the online project.
+      /// Command to change to the online project. Id: "Application.GoOnline".
       /// </summary>
-			internal const string ApplicationGoOnline = "Application.GoOnline";
+			internal const string ApplicationGoOnline = ApplicationPrefix + "GoOnline";
 
       /// <summary>
       /// Command to change a property of property container using undo.
@@ -46,10 +60,19 @@
 
 			/// <summary>
 			/// Used by AddNewTOSupport.OpenEditor to open the configuration editor.
+			/// Id: "Tech.Editor.Configuration.Open".
 			/// </summary>
-			internal const string OpenConfiguration = "Tech.Editor.Configuration.Open";
-			internal const string OpenCommissioning = "Tech.Editor.Commissioning.Open";
-			internal const string OpenDiagnostics = "Tech.Editor.Diagnostics.Open";
+			internal const string OpenConfiguration = EditorPrefix + Keys.Configuration + OpenSuffix;
+
+			/// <summary>
+			/// Command to open the commissioning editor. Id: "Tech.Editor.Commissioning.Open".
+			/// </summary>
+			internal const string OpenCommissioning = EditorPrefix + Keys.Commissioning + OpenSuffix;
+
+			/// <summary>
+			/// Command to open the diagnostics editor. Id: "Tech.Editor.Diagnostics.Open".
+			/// </summary>
+			internal const string OpenDiagnostics = EditorPrefix + Keys.Diagnostics + OpenSuffix;
     }
 
 		internal static class GenericBrowser
@@ -68,6 +91,11 @@
 			/// </summary>
 			private const string PropertiesName = "Properties"; 
 
+			/// <summary>
+			/// Stands between the names in a path.
+			/// </summary>
+			private const string PathSeparator = "\\";
+
 			internal const string Configuration = "Configuration";
 			internal const string Commissioning = "Commissioning";
 			internal const string Diagnostics = "Diagnostics";
@@ -85,15 +113,26 @@
 			internal const string CompileProperties = Compile + PropertiesName;
 
 			/// <summary>
-			/// ConfigurationProperties
+			/// "OfflineProperties" and "OnlineProperties", the last names in the paths below.
 			/// </summary>
-			internal const string OfflineConfigurationPropertiesPath = ConfigurationPropertiesName + "\\Offline" + PropertiesName; 
+			internal const string OfflinePropertiesName = "Offline" + PropertiesName;
+			internal const string OnlinePropertiesName = "Online" + PropertiesName;
+
 			/// <summary>
-			/// The offline path joins names with a backslash:
-			/// "ConfigurationProperties\OfflineProperties".
+			/// Paths to the offline properties of each editor. The names are joined with a backslash,
+			/// for example "ConfigurationProperties\OfflineProperties".
 			/// </summary>
-			internal const string OfflinePropertiesName = "OfflineProperties";
-			internal const string OnlinePropertiesName = "OnlineProperties";
+			internal const string OfflineConfigurationPropertiesPath = ConfigurationPropertiesName + PathSeparator + OfflinePropertiesName;
+			internal const string OfflineCommissioningPropertiesPath = CommissioningPropertiesName + PathSeparator + OfflinePropertiesName;
+			internal const string OfflineDiagnosticsPropertiesPath = DiagnosticsPropertiesName + PathSeparator + OfflinePropertiesName;
+
+			/// <summary>
+			/// Paths to the online properties of each editor, for example
+			/// "ConfigurationProperties\OnlineProperties".
+			/// </summary>
+			internal const string OnlineConfigurationPropertiesPath = ConfigurationPropertiesName + PathSeparator + OnlinePropertiesName;
+			internal const string OnlineCommissioningPropertiesPath = CommissioningPropertiesName + PathSeparator + OnlinePropertiesName;
+			internal const string OnlineDiagnosticsPropertiesPath = DiagnosticsPropertiesName + PathSeparator + OnlinePropertiesName;
 
 			internal const string TechnologicalObject = "TechnologicalObject";
 		}
@@ -104,8 +143,13 @@
     	/// The leading '?' is part of the id, so these names are kept distinct from plain property
     	/// names.
     	/// </summary>
-    	internal const string Label = "?Label";
-			internal const string ReadOnly = "?ReadOnly";
+    	private const string TypePrefix = "?";
+
+    	/// <summary>
+    	/// Ids of the property types: "?Label" and "?ReadOnly".
+    	/// </summary>
+    	internal const string Label = TypePrefix + "Label";
+			internal const string ReadOnly = TypePrefix + "ReadOnly";
 		}
   }
 }
